Choosing an element or attribute completion always writes complete markup, even where the typed name already stands in front of its own. Renaming an attribute that has a value leaves a second equals sign and a stray pair of quotes, and renaming an element that has attributes pushes them out of the tag.

Completion should replace just the name in those places and keep what follows: no default is written over an existing attribute, and no end tag is added or renamed. The signal that an attribute completion is finished should then come only when the existing value is empty. Fresh names complete as before.

Complete treats element and attribute entries as though nothing useful ever follows the typed segment. The attribute branch looks only at Default: if it is null it writes the name with an equals sign and two quotes, otherwise it puts the default between the quotes. The element branch always writes the name, a closing bracket and an end tag. Neither reads a single character of the document after the segment.

The attribute value branch is already more careful. It checks whether a quote stands at the caret, and if so inserts only the text, because the value is already closed. The need is to give names the same consideration: look at what follows, and write only what is missing.

Take an attribute first. The document is <Button nam="ok">, the segment covers nam from offset 8 to 11, and the entry is name with a null default. Today the result is <Button name=""="ok">, which is no longer well formed, and the user has to delete three characters by hand. With the new lines the equals sign is found at 11 and the quote at 12, the segment becomes name, and the result is <Button name="ok">. The name grows by one character, so the caret goes to 12 plus 1 plus 1, which is 14, just before the o.

For an element, take <Bu Width="5"> with the entry Button chosen for Bu. Today that gives <Button></Button> Width="5">, so the attribute ends up as loose text behind a finished element. With the new lines the scan from offset 3 meets a closing bracket before any opening one, the segment alone is replaced, and the result is <Button Width="5">. The caret stays behind the name, where the replacement leaves it.

The attribute test can be very local. An equals sign after the name, with optional whitespace between, is enough to say that the attribute is already assigned. If the next character that is not whitespace is anything else, such as the first letter of another attribute, TryRenameAttribute returns false before touching the document and the existing code runs as it does now. That keeps the ordinary case of inserting a new attribute in front of an old one out of harm's way.

The element test needs a longer look, because a space after the name can mean two things. In <b id="x"> it leads to attributes, while in a sentence where someone has just typed <b it leads to plain text. So I scan for the first angle bracket of either kind. A closing one means the tag is already written; an opening one, or the end of the document, means the name is fresh and gets its full markup. I also require that the name really ends at the segment, meaning the next character is whitespace, a slash or a closing bracket. Completing in the middle of a longer name therefore still behaves as it does today.

That scan is a heuristic, and it can be wrong. A literal closing bracket in running text, or the end of a comment, makes a fresh name look like part of a written tag, and then only the name is inserted. I accept that: both are rare places to complete an element, and the outcome is too little markup instead of broken markup. The alternative is to parse the document properly, but text under completion is usually not well formed at that moment, so a parser would fail exactly when it is needed.

I leave the end tag alone when an element is renamed. Finding the matching one means tracking nesting through text that may be half written, and changing something far from the caret would surprise people. Equally, a bare closing bracket right after the name does not say whether an end tag exists further on, so I add none. The user who had <Bu> gets <Button> and supplies the end tag if it is missing.

Default needs a clear rule. It is a convenience for an attribute being created, not a reason to overwrite something in the document. When the equals sign is already there, whatever value follows is kept, and an empty one stays empty. The comments at the constructor and on the property have to say so, because the present constructor comment promises an empty value on every completion with a null default.

CompletionFinished takes more thought. Today every attribute completion raises it after stepping the caret back inside the quotes. The layout editor attaches a handler to its attribute entries, which probably offers values at the caret. If that happened in front of an existing ok, a chosen value would land directly against it, and since no quote stands at the caret the value branch would not take its simple path either. So on a rename I raise the event only if the value is empty, which I test by comparing the quote with the character after it. A value of "'a'" therefore counts as filled, although it begins with two quote characters.

Some smaller cases follow from the same code. If an equals sign is present but no quote follows it, the name is replaced, the caret stays behind it and no event is raised, since there is no value to stand in. A single quote works like a double one. If the opening quote is the last character of the document, the bounds check in IsQuoteAt makes the value count as not empty, so the caret moves behind the quote without an event. The shift is taken from the segment's length before the replacement, because a segment that tracks the document may report a different length afterwards.

Since renaming needs a bounded test for a quote at an offset, I let the value branch use that too. It asks the same question as the long condition there now, with the same bound against TextLength and the same two characters, so its outcome does not change. I considered splitting Complete into one method per mode, but that would move the value branch around for no benefit here; early returns inside the two name branches are enough.

Tests should pin the two examples above including the caret offsets, and <Bu/> becoming <Button/>. They should also cover whitespace around the equals sign, an empty existing value raising the event once, a filled one not raising it, and a default that is not written when a value exists. Just as important are the cases that must not move: a name at the end of the document, an element typed before text that leads to another tag, and an attribute typed before a different attribute should all still receive their full markup.

@@ -2,7 +2,8 @@
  * Describes one XML completion entry for the AvalonEdit completion window and decides what markup
  * replaces the typed segment when it is chosen. The constructor used fixes the mode: text alone
  * makes an attribute value, text with a description makes an element, and adding a default makes
- * an attribute. Complete writes the matching markup and places the caret inside it.
+ * an attribute. Complete writes the matching markup and places the caret inside it; where the
+ * typed name already stands in front of its own markup, only the name is replaced.
  */
 using ICSharpCode.AvalonEdit.CodeCompletion;
 using ICSharpCode.AvalonEdit.Document;
@@ -32,7 +33,7 @@
         public XmlCompletionData(string text, string description, object defaultValue)
         {
             // Only this constructor sets _isAttribute; a null defaultValue still counts and gives
-            // an empty value on completion.
+            // an empty value on completion, unless an equals sign already follows the name.
             _isAttribute = true;
             Text = text;
             Description = description;
@@ -42,6 +43,10 @@
         public ImageSource Image => null;
 
         public string Text { get; private set; }
+
+        /// <summary>
+        /// Written into new attributes only; one that is already assigned keeps its value.
+        /// </summary>
         public object Default { get; private set; }
 
         public object Content
@@ -61,6 +66,11 @@
 
         public object Description { get; private set; }
         public double Priority { get; }
+
+        /// <summary>
+        /// Raised once the caret sits between the quotes of a new attribute, or of a renamed one
+        /// whose value is empty.
+        /// </summary>
         public EventHandler CompletionFinished;
         private readonly bool _isAttribute;
         private readonly bool _isAttributeValue;
@@ -69,6 +79,11 @@
         {
             if (_isAttribute)
             {
+                if (TryRenameAttribute(textArea, completionSegment))
+                {
+                    return;
+                }
+
                 if (Default == null)
                 {
                     textArea.Document.Replace(completionSegment, Text + "=\"\"");
@@ -79,7 +94,8 @@
                 }
 
                 // Steps back over the closing quote so the caret sits inside the value; only
-                // attribute completions raise CompletionFinished.
+                // attribute completions raise CompletionFinished. A renamed attribute has
+                // returned above and raises it there if its value is empty.
                 textArea.Caret.Offset--;
                 CompletionFinished?.Invoke(this, new EventArgs());
             }
@@ -87,7 +103,7 @@
             {
                 // A quote right at the caret means the value is already closed, so only the text
                 // is inserted. GetCharAt at offset zero is outside this check.
-                if (textArea.Caret.Offset < textArea.Document.TextLength && (textArea.Document.GetCharAt(textArea.Caret.Offset).ToString() == "\"" || textArea.Document.GetCharAt(textArea.Caret.Offset).ToString() == "'"))
+                if (IsQuoteAt(textArea.Document, textArea.Caret.Offset))
                 {
                     textArea.Document.Replace(completionSegment, Text);
                 }
@@ -113,6 +129,13 @@
             }
             else
             {
+                // In a tag that is already written, the attributes and brackets are kept.
+                if (IsInsideTag(textArea.Document, completionSegment.EndOffset))
+                {
+                    textArea.Document.Replace(completionSegment, Text);
+                    return;
+                }
+
                 var text = Text + "></" + Text + ">";
                 textArea.Document.Replace(completionSegment, text);
                 // For Text "div" this inserts div></div> and moves back 6 characters, the length
@@ -120,5 +143,72 @@
                 textArea.Caret.Offset -= 1 + Text.Length + 2;
             }
         }
+
+        /// <summary>
+        /// Replaces only the name when an equals sign already follows it; otherwise changes
+        /// nothing and returns false.
+        /// </summary>
+        private bool TryRenameAttribute(TextArea textArea, ISegment completionSegment)
+        {
+            var document = textArea.Document;
+            var equalsOffset = SkipWhitespace(document, completionSegment.EndOffset);
+            if (equalsOffset >= document.TextLength || document.GetCharAt(equalsOffset) != '=')
+            {
+                return false;
+            }
+
+            var quoteOffset = SkipWhitespace(document, equalsOffset + 1);
+            var hasQuote = IsQuoteAt(document, quoteOffset);
+            var isEmpty = hasQuote && IsQuoteAt(document, quoteOffset + 1) && document.GetCharAt(quoteOffset) == document.GetCharAt(quoteOffset + 1);
+            // Taken before the replacement, which may change the segment itself.
+            var shift = Text.Length - completionSegment.Length;
+            document.Replace(completionSegment, Text);
+            if (hasQuote)
+            {
+                textArea.Caret.Offset = quoteOffset + 1 + shift;
+            }
+
+            if (isEmpty)
+            {
+                CompletionFinished?.Invoke(this, new EventArgs());
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when a name ends at the offset and the next angle bracket is a closing one.
+        /// </summary>
+        private static bool IsInsideTag(TextDocument document, int offset)
+        {
+            var end = offset;
+            while (end < document.TextLength && document.GetCharAt(end) != '<' && document.GetCharAt(end) != '>')
+            {
+                end++;
+            }
+
+            if (end >= document.TextLength || document.GetCharAt(end) == '<')
+            {
+                return false;
+            }
+
+            var next = document.GetCharAt(offset);
+            return next == '>' || next == '/' || char.IsWhiteSpace(next);
+        }
+
+        private static int SkipWhitespace(TextDocument document, int offset)
+        {
+            while (offset < document.TextLength && char.IsWhiteSpace(document.GetCharAt(offset)))
+            {
+                offset++;
+            }
+
+            return offset;
+        }
+
+        private static bool IsQuoteAt(TextDocument document, int offset)
+        {
+            return offset < document.TextLength && (document.GetCharAt(offset) == '"' || document.GetCharAt(offset) == '\'');
+        }
     }
 }
